The view model for a single Excel export data source repeats itself in two ways. Every spot that wants the save button re-evaluated casts the public command back to its concrete type first, and a page change assigns the current source and then wraps it in a one-item list so that the selection handler can assign it again. Please remove this repetition, so that each of the two steps is written once and is easier to change safely. Behaviour must stay as it is: same public members, same message for a source without a target type, same moments of re-evaluation.

Two small chores are spread over this view model, and both contain steps that are written out more than once. The first is telling the save command to ask again whether it can run. The second is making a given data source the current one and bringing the pages up to date. Neither is wrong today, but each has more copies than it needs, and the copies hide how simple the class really is.

The save command is exposed as an `ICommand` without a setter, and the constructor fills it with a `DelegateCommand`. `ICommand` has no method for raising the change event, so the `IsDirty` setter, the end of `Save`, `OnPageChanged`, `DataSourceChanged` and `FilterChanged` all cast `SaveCommand` back to `DelegateCommand` before calling `RaiseCanExecuteChanged`. That is five casts for a fact the class already knows at construction. The spelling has even drifted a little, since the setter has a space after the cast and the others do not.

The second chore is more awkward. `Refresh` takes a list, because that is what a selection delivers, and uses only its first item. `OnPageChanged` already holds exactly one item, so it assigns `DataSource`, builds a new list around the same item and passes it to `Refresh`, which unpacks it and assigns `DataSource` once more. The comment there has to explain that double assignment, which is a good sign that the code should not need it.

The constructor has a milder form of the same thing. `DataSource` is already set when `Edit` is built from it, yet the selection is fetched again so that `Refresh` can pick the first item a second time. With a step that accepts one item, the constructor can simply hand over the `DataSource` it has.

For the command I keep the concrete object in a private readonly field and let `SaveCommand` return it. A private method, `RaiseCanSaveChanged`, then raises the event through the field. I could leave the property as it is and put a single cast inside that method, which is a slightly smaller change. The field is better, because the compiler then checks the type and nobody has to remember that the cast is safe.

For the data source I split `Refresh` at its natural seam. It keeps its public signature and only picks the first item, and a private `ShowDataSource` takes that item and does everything that follows. An overload of `Refresh` taking one item is the other obvious shape, but I avoid it: `Refresh` is probably also used as a method group for the selection event, and a distinct name keeps the two roles apart when reading.

It is tempting to go further and re-evaluate the save command inside `ShowDataSource`, since `OnPageChanged` does both in a row. I leave that out. `Refresh` would then raise the event on paths where it is not part of the step today, and during construction the command does not exist yet when the source is first shown, so the call would fail on a null field. Keeping the two helpers independent preserves the order the constructor relies on.

Take a selection holding sources A and B. Under the present lines `Refresh` assigns the first item, A, to `DataSource` and carries on. Under the new lines it passes A to `ShowDataSource`, which assigns A and carries on with the same checks. For an empty list, `FirstOrDefault` gives null in both versions, `DataSource` becomes null, and the null test returns early.

Now take a page change that delivers source P. Today `DataSource` becomes P, a list with the single entry P is built, and `DataSource` becomes P again before the checks run. Afterwards it becomes P once. `DataSource` is a plain auto-property, so the second assignment has no effect that could be missed. If the page change delivers null, today's list holds one null entry and `FirstOrDefault` still yields null, so the early return is reached exactly as it is when null is passed directly.

The constructor deserves one careful thought, because the selection is read one time fewer. The result could differ only if building `Edit` or attaching its two handlers altered the selection in between. That seems very unlikely, and in that case `Edit` would already hold a different source from the one being shown, so using the same item for both is the more coherent outcome. The constructor's parameters stay untouched, which matters because the export dialog's view model obtains instances through a `Func<DataSourceStandardViewModel>` factory.

Some comments have to follow the code. The summary at the top says page changes lead to `Refresh`, which stops being literally true, so it should speak of showing the new source and refreshing the pages. The constructor's remark about taking the first item again goes away, and so does the one in `OnPageChanged` about assigning the same item twice. The note about null belongs with `ShowDataSource`, where the early return now lives.

A test should pin the behaviour rather than the helpers. It can call `Refresh` with two sources and expect the first in `DataSource`, and call it with an empty list and expect null. It can raise a page change and check that `DataSource` is the delivered item and that `CanExecuteChanged` on `SaveCommand` fires. It can also check that setting `IsDirty` fires that event, and that an item event fires it for the shown source but not for an unrelated one. All of these should hold both before and after the restructuring, which is the point of it.

@@ -2,10 +2,10 @@
  * Coordinates editing and saving one Excel export data source. It takes the first item selected in
  * the mediator scope and wires an edit view model for the name and source type with a configure
  * view model that holds the filter (Where) and column (Select) pages. Selection changes and page
- * changes from the edit model lead to Refresh. Messenger item and filter events make the save
- * command re-check CanSave. Save builds the data source from the pages, persists it inside the
- * scope's edit operation and then raises Reload. Subscriptions made in the constructor are removed
- * again on Dispose or when the window closes.
+ * changes from the edit model both show the new source and refresh the pages. Messenger item and
+ * filter events make the save command re-check CanSave. Save builds the data source from the pages,
+ * persists it inside the scope's edit operation and then raises Reload. Subscriptions made in the
+ * constructor are removed again on Dispose or when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
     {
         private readonly Mediator scope;
         private readonly IDbItemPersister<ExcelExportDataSource> persister;
+        private readonly DelegateCommand saveCommand;
 
         public DataSourceStandardViewModel(Mediator scope, IUserPermission user, IDbItemPersister<ExcelExportDataSource> persister,
             AvailableExportTypesForUserService availableTypesService, DataSourceConfigureViewModel dataSourceVM)
@@ -45,16 +46,16 @@
             Edit = new DataSourceEditViewModel(DataSource, availableTypesService);
             Edit.PageChanged += OnPageChanged;
             Edit.DataSourceChanging += OnDataSourceChanging;
-            // Refresh takes the first item again and, when its TargetType is set, also refreshes
-            // the Configure pages.
-            Refresh(scope.For<ExcelExportDataSource>().Selection.Get());
-            SaveCommand = new DelegateCommand(o => Save(), p => CanSave);
+            // When the TargetType of the source is set, this also refreshes the Configure pages.
+            // It runs before saveCommand exists, so it must not raise the command's change event.
+            ShowDataSource(DataSource);
+            saveCommand = new DelegateCommand(o => Save(), p => CanSave);
             OnSubscribeToEvents();
         }
 
         public ExcelExportDataSource DataSource { get; set; }
         public bool IsEditable => DataSource.IsEditable;
-        public ICommand SaveCommand { get; }
+        public ICommand SaveCommand => saveCommand;
         public DataSourceConfigureViewModel Configure{ get; }
         public DataSourceEditViewModel Edit { get; }
 
@@ -77,7 +78,7 @@
                 Edit.IsDirty = value;
                 Notify(() => IsDirty);
                 Notify(() => CanSave);
-                ((DelegateCommand) SaveCommand).RaiseCanExecuteChanged();
+                RaiseCanSaveChanged();
             }
         }
 
@@ -99,9 +100,15 @@
 
         public void Refresh(IList<ExcelExportDataSource> excelExportDataSources)
         {
-            // Only the first item is used. An empty list leaves DataSource null and returns before
-            // Configure is touched.
-            DataSource = excelExportDataSources.FirstOrDefault();
+            // Only the first item is used. For an empty list this passes null on.
+            ShowDataSource(excelExportDataSources.FirstOrDefault());
+        }
+
+        private void ShowDataSource(ExcelExportDataSource dataSource)
+        {
+            // Null is kept as the current DataSource, and the method then returns before Configure
+            // is touched.
+            DataSource = dataSource;
             if (DataSource == null)
             {
                 return;
@@ -173,18 +180,16 @@
                 return true;
             });
             Reload?.Invoke();
-            ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+            RaiseCanSaveChanged();
         }
 
         public event Action Reload;
 
         private void OnPageChanged(ExcelExportDataSource newDataSource)
         {
-            DataSource = newDataSource;
-            // Refresh assigns DataSource to the same item again and shows the message if its
-            // TargetType is missing.
-            Refresh(new List<ExcelExportDataSource>{newDataSource});
-            ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+            // This shows the message if the TargetType of the new source is missing.
+            ShowDataSource(newDataSource);
+            RaiseCanSaveChanged();
         }
 
         private void DataSourceChanged(ItemChangedEvent obj)
@@ -193,13 +198,20 @@
             // CanSave.
             if (Equals(obj.Item, DataSource))
             {
-                ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                RaiseCanSaveChanged();
             }
         }
 
         private void FilterChanged(FilterChangedEvent obj)
         {
-            ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+            RaiseCanSaveChanged();
+        }
+
+        private void RaiseCanSaveChanged()
+        {
+            // Only the command is told to query CanSave again. Bindings to the CanSave property
+            // are notified by the IsDirty setter.
+            saveCommand.RaiseCanExecuteChanged();
         }
     }
 }
